When copies of a unit with a long name or Civilopedia entry get a numbered suffix, the number can be partly or fully cut off, so several copies end up identical. Every copy should keep its whole number and still fit the length limit.

PrepareUnit builds the suffixed text first and then cuts the whole thing to the limit. Since the suffix sits at the end, it is the first thing to go when the original is long. That defeats the option: the user picks a numbered suffix to tell copies apart, and for long originals the numbers vanish silently. The same pattern is used for Name against NameLimit and for CivpediaEntry against CivpediaEntryLimit, so both have the problem.

The existing comment gives 32 characters for the name slots. Take a 30-character name and two copies. Today the joined text has 33 characters and is cut to 32, so both copies end in "_0" and are equal. With a 32-character name both copies simply equal the original. If the original is shortened instead, the 30-character name gives its first 29 characters followed by "_00" and "_01", and the 32-character name does the same. A 29-character name plus "_00" fits exactly and comes out as it does now, as does anything shorter.

The limit has to stay, because the slots are fixed, so raising it or refusing long names is no answer. The original has to give way to the suffix. I want the room reserved from the suffix's actual length rather than a constant three, because the "00" format is only a minimum: index 100 gives "_100" and leaves 28 characters of a long name. One small helper taking the limit as a parameter keeps the two fields consistent. It joins first and only shortens when the result is too long, so a missing original still yields just the suffix, as string concatenation does today.

The comment describing the lost suffix becomes false and has to change too. One limitation remains: two different units whose first 29 characters match can still produce equal copies, which is a matter of the originals rather than of the numbering. A test should pin names of 29, 30 and 32 characters with indexes 0 and 1, one index of 100, and the same for the Civilopedia entry against its own limit, whose value is probably also 32 but should be checked.

@@ -25,28 +25,35 @@
         }
 
         /// <summary>
-        /// The suffix is the zero-based copy index, so the first copy gets "_00". The result is cut
-        /// to the 32 characters of the file's name slots, so a long original can lose part or all
-        /// of its suffix. Unchecked options leave the values from CreateCopy.
+        /// Appends the copy index to the text. If the result would exceed the limit, the text is
+        /// shortened and the suffix is kept whole.
+        /// </summary>
+        private static string AppendSuffix(string text, int i, int limit)
+        {
+            string suffix = "_" + i.ToString("00");
+            string result = text + suffix;
+            if (result.Length > limit)
+            {
+                result = text.Substring(0, limit - suffix.Length) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The suffix is the zero-based copy index, so the first copy gets "_00". A long original is
+        /// shortened so that the result, suffix included, fits the 32 characters of the file's name
+        /// slots. Unchecked options leave the values from CreateCopy.
         /// </summary>
         private void PrepareUnit(ref Unit_PRTO copy, Unit_PRTO unit, int i)
         {
             if (radioButtonName_Suffix.Checked)
             {
-                copy.Name = unit.Name + "_" + i.ToString("00");
-                if (copy.Name.Length > Unit_PRTO.NameLimit)
-                {
-                    copy.Name = copy.Name.Substring(0, Unit_PRTO.NameLimit);
-                }
+                copy.Name = AppendSuffix(unit.Name, i, Unit_PRTO.NameLimit);
             }
 
             if (radioButtonCivpediaSuffix.Checked)
             {
-                copy.CivpediaEntry = unit.CivpediaEntry + "_" + i.ToString("00");
-                if (copy.CivpediaEntry.Length > Unit_PRTO.CivpediaEntryLimit)
-                {
-                    copy.CivpediaEntry = copy.CivpediaEntry.Substring(0, Unit_PRTO.CivpediaEntryLimit);
-                }
+                copy.CivpediaEntry = AppendSuffix(unit.CivpediaEntry, i, Unit_PRTO.CivpediaEntryLimit);
             }
         }
 
